On the completed missions screen, pressing Next again while the current card is still being hidden loses a mission. The second press uses up the mission that was about to appear, so the player never sees its card, or the screen closes early and goes to game over. Each mission waiting to be shown should get its own card however quickly Next is pressed, with presses during the hide animation having no effect. If the screen is closed or a new game starts during that animation, its end should leave the card alone. Normal stepping must stay as it is.

The screen works from completedMissions, which ShowScreen fills with the comparison result and which then serves as a queue of flags. getNextMission both answers which mission comes next and takes that mission out of the queue. NextButtonClicked calls it straight away, stores the answer in nextMission and triggers "Hide". Only later, when FinishedAnimation runs, does nextMission reach missionItemController. The mission is therefore used up at the press, but the player sees it only after the animation.

That gap is the cause of the problem. Nothing in NextButtonClicked checks whether a card is already on its way out, so a second press in the gap calls getNextMission again and overwrites nextMission. The first answer is gone from the queue and was never handed to the card, so nothing can bring it back.

Take Mission1|Mission2|Mission3. ShowScreen puts up index 0 and leaves Mission2|Mission3. One press stores 1 and leaves Mission3; a second press during the animation stores 2 and leaves nothing. FinishedAnimation then shows index 2, and the card for index 1 never appears. With the new lines the first press only looks at the queue and starts the animation, the second press returns at once, and FinishedAnimation takes index 1. Mission3 is still waiting for the next press.

With only Mission1|Mission2 the result is worse. The first press stores 1 and empties the queue, and the second gets -1, so the screen closes and OnShowGameOver is broadcast although the second card has not been shown. If the animation still reaches its end after that, FinishedAnimation assigns -1 as missionNumber and calls UpdateDescription, which probably has no sensible text for that index. With the new lines the second press does nothing, index 1 goes up as it should, and a later press closes the screen.

I want two things to hold: a mission leaves the queue only at the moment its card is put up, and at most one hide is in progress at a time. For the first, I split looking from taking. getNextMission keeps its name and its order of checks but no longer alters the queue, and takeNextMission clears the flag of the index it returns. ShowScreen and FinishedAnimation, the two places that set missionNumber, use the taking version, while NextButtonClicked only needs to know whether anything is left. The nextMission field then has no purpose, which also removes the stale value that caused the trouble.

Looking without taking is not enough by itself. A second press would no longer lose a flag, but it would still set the "Hide" trigger again, and an Animator trigger stays set until a transition consumes it. The leftover trigger could hide the next card as soon as it appears. That is why I also keep a hidingCard flag, set before the trigger fires and checked at the top of NextButtonClicked.

The flag alone, with nextMission kept, would also stop the double press. I prefer the split because the queue then matches what the player has actually seen, and there is one piece of state between press and animation end instead of an index that has to be kept in step with it. Disabling the button is another possibility, but this class holds no reference to the button, so that would need extra wiring in the scene for something the controller can decide alone.

The flag has to be reset wherever the pending swap stops making sense. OnStartGame matters most: it refills completedMissions with a snapshot of the flags at the start of the run, and a late FinishedAnimation would now take a mission out of that snapshot, which would make the later comparison wrong. Clearing hidingCard there, and returning early from FinishedAnimation when it is not set, rules that out. OnCompletedMissionScreenHide clears it as well, so a late animation end neither changes the card nor sets "Show" on a closed screen. ShowScreen clears it too, so a freshly opened screen always accepts its first press, even if an earlier animation never finished.

The early return in FinishedAnimation changes what a call gets when no hide is under way: today it shows whatever nextMission holds, and afterwards it does nothing. MissionItemAnimation calls this method through its canvasController, and I take that call to come from the end of the hide animation, as the header comment says. It still has to be checked that the animation does not fire it at the end of the show as well; if it does, the early return makes that harmless.

For clearing the flags I replace the subtraction of 1, 2 and 4 with a mask built from the named missions. The result is the same for the values the old comment insists on, and it no longer depends on literals agreeing with the enum. The old comment about subtraction would be false, so its example of Mission1|Mission3 giving 0, then 2, then -1 moves to takeNextMission, where it still holds. The header comment also gains a sentence about when a mission leaves the queue.

When presses are spaced out, nothing changes for the player. With Mission1|Mission3, index 0 goes up first, a press followed by the animation end brings up index 2, and the next press finds -1 and takes the same closing branch with the same OnShowGameOver broadcast. The signatures of NextButtonClicked and FinishedAnimation stay the same, so the button hookup and the animation callback keep compiling.

A test should press Next twice before calling FinishedAnimation with three missions waiting, and expect index 1 and then, after another press and animation end, index 2. A second case with two missions should check that the double press does not broadcast game over. A third should start a game during a hide, call FinishedAnimation, and confirm that missionNumber is unchanged.

@@ -3,7 +3,9 @@
  * OnStartGame takes a snapshot of the completed flags. ShowScreen passes that snapshot and the
  * current flags to compareCompleted. Unless the result is None, it keeps the result as a queue of
  * missions to show; otherwise it verifies the missions and goes to game over. NextButtonClicked
- * triggers the hide animation, and its end calls FinishedAnimation to show the next card.
+ * triggers the hide animation, and its end calls FinishedAnimation to show the next card. A
+ * mission leaves the queue only when its card is put up, and presses made while a card is being
+ * hidden are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +19,16 @@
     CompletedMissions completedMissions;
 
     /// <summary>
-    /// Index chosen by NextButtonClicked and applied once the hide animation has finished.
+    /// True from the press of Next that starts the hide animation until FinishedAnimation puts up
+    /// the next card. Also cleared when the screen is shown or closed, or a game starts.
     /// </summary>
-    int nextMission;
+    bool hidingCard;
 
     public void OnStartGame()
     {
         HideScreen();
+        // A hide animation that is still running must not take missions out of the new snapshot.
+        hidingCard = false;
         completedMissions = Missions.CurrentLevel.GetCompleted();
     }
 
@@ -36,6 +41,7 @@
 
     public void OnCompletedMissionScreenHide()
     {
+        hidingCard = false;
         MissionManager.Instance.VerifyCompletedMissions();
         HideScreen();
     }
@@ -48,7 +54,8 @@
         {
             completedMissions = compare;
             base.ShowScreen();
-            missionItemController.missionNumber = getNextMission();
+            hidingCard = false;
+            missionItemController.missionNumber = takeNextMission();
             MissionItemAnimator.SetTrigger("Show");
         }
         else
@@ -60,43 +67,65 @@
 
     public void NextButtonClicked()
     {
-        nextMission = getNextMission();
+        // Next can be pressed again while a card is still being hidden. The card that is waiting
+        // has not been seen yet, so such a press is ignored.
+        if (hidingCard)
+            return;
+
         // -1 means the queue is empty, so the screen closes and game over is shown.
-        if (nextMission == -1)
+        if (getNextMission() == -1)
         {
             OnCompletedMissionScreenHide();
             this.guiManager.BroadcastMessage("OnShowGameOver");
         }
         else
+        {
+            hidingCard = true;
             MissionItemAnimator.SetTrigger("Hide");
+        }
 
     }
 
     public void FinishedAnimation()
     {
-        missionItemController.missionNumber = nextMission;
+        // Not set if the screen was closed or a game started while the card was being hidden.
+        if (!hidingCard)
+            return;
+
+        hidingCard = false;
+        missionItemController.missionNumber = takeNextMission();
         missionItemController.UpdateDescription();
         MissionItemAnimator.SetTrigger("Show");
     }
 
+    int takeNextMission()
+    {
+        // Removes the next mission from the queue and returns its zero-based index.
+        // For example, Mission1|Mission3 gives 0, then 2, then -1.
+        int mission = getNextMission();
+        if (mission == 0)
+            completedMissions &= ~CompletedMissions.Mission1;
+        else if (mission == 1)
+            completedMissions &= ~CompletedMissions.Mission2;
+        else if (mission == 2)
+            completedMissions &= ~CompletedMissions.Mission3;
+        return mission;
+    }
+
     int getNextMission()
     {
-        // Takes the lowest set flag, clears it by subtraction and returns its zero-based index.
-        // For example, Mission1|Mission3 gives 0, then 2, then -1. The subtracted 1, 2 and 4 must
-        // equal the Mission1 to Mission3 values, or the flag will not clear.
+        // Returns the zero-based index of the lowest set flag, or -1 if none is left. The queue
+        // itself is not changed.
         if ((completedMissions & CompletedMissions.Mission1) == CompletedMissions.Mission1)
         {
-            completedMissions = completedMissions - 1;
             return 0;
         }
         else if ((completedMissions & CompletedMissions.Mission2) == CompletedMissions.Mission2)
         {
-            completedMissions = completedMissions - 2;
             return 1;
         }
         else if ((completedMissions & CompletedMissions.Mission3) == CompletedMissions.Mission3)
         {
-            completedMissions = completedMissions - 4;
             return 2;
         }
         else
